When the scene description and the scripts drift apart, building the scenes dies with a bare NullReferenceException or a type-conversion error that names nothing. This happens if a required component was not brought in by RequireComponent, an armour name no longer matches a KnightHitMesh field, or a widget field has an abstract type. Whoever changed a script then has to work out which assumption broke. The build should instead stop right where the assumption fails, with a message that names the object, the missing component or field, and what was expected. Valid scenes must build exactly as they do now.

The scene builder rests on several assumptions that hold only while the scripts keep their current shape. Field3D, the only component added to Field before the fetch, is expected to pull in a CameraTrack through RequireComponent. Archer is expected to pull in an ArrowRenderer. Every armour name in the table must match a public KnightHitMesh field. Every Selectable or Graphic field that Widgets meets must be a type it can instantiate. The comments already admit what happens when one of these fails. For the camera, "track is null and the next line throws". For the archer, "arrows is null here". For the armour, "GetField gives null and this throws".

Those throws are NullReferenceExceptions, raised a line or more after the real cause. The CameraTrack one comes from `track.cam = ...` and says nothing about Field or RequireComponent. The ArrowRenderer one comes later, when arrows is first dereferenced. For an armour name with no field, `GetField(name)` returns null and `.SetValue` throws on it. If the name matches a field of some other type, for example a bool, SetValue throws an ArgumentException about converting ArmourPiece. That message does not say which armour entry caused it. In Widgets, a field declared as an abstract type such as Graphic passes the filter. `AddComponent(t)` then cannot produce anything useful. It probably returns null, so `f.SetValue` stores null and the recursive `Widgets(widget)` fails on `owner.GetType()` with another anonymous NullReferenceException.

I want each of these to fail at the point of the broken assumption, with an InvalidOperationException that says what was expected. I'll use that exception type in all four places, because the caller, here the host building the scenes, passed nothing wrong. The scene wiring itself is inconsistent with the scripts.

The two "must already be on the object" fetches share one shape, so a small private helper fits. It takes the object, calls GetComponent, and throws when the result is null. The message names the object, the component type and the thing that should have added it. BuildMain uses it for CameraTrack on Field, and ArcherObject uses it for ArrowRenderer. Skipping the fetch and calling AddComponent instead would hide the problem. It would also change behaviour, because a RequireComponent that went missing usually means the scripts changed in a way the scene should notice. In the Knight loop I keep the GetField lookup in a local. I check that it exists and that its type can hold an ArmourPiece, then set it. Widgets gets an IsAbstract check right after the type filter. I'd rather stop there than silently skip the field. Skipping would leave a null widget for a script to trip over at runtime, far from the scene code.

For example, suppose the table had an entry "visor" with no KnightHitMesh field. Today the build throws a NullReferenceException from SetValue. With the change it throws InvalidOperationException with the message: Armour piece "visor" has no public ArmourPiece field of that name on KnightHitMesh. Likewise, if Archer stopped requiring ArrowRenderer, building the main scene would stop with: Archer has no ArrowRenderer, which adding Archer should have put there through a RequireComponent. Building the shooting range would give the same message with "Demo Archer" as the object name.

When everything matches, nothing changes. The helper returns the same component GetComponent returned. The armour field is set with the same piece. No concrete widget type is abstract. The order of construction, the names, the layers and the final SetActive loops stay as they are. The vambraces are still hung under mesh.arms after the loop. If arms were missing, the loop would now stop first with a clear message instead of failing on `mesh.arms`.

The comments that describe the old failures become false and have to be reworded. That covers the CameraTrack note in BuildMain, the ArrowRenderer note in ArcherObject, the GetField note in Knight, and the Widgets filter description, which should now say that an abstract field type stops the build. System and System.Reflection are already imported, so no new using is needed.

A test should confirm that BuildMain and BuildShootingRange still succeed with the real scripts. Where test doubles allow it, it should also show that a KnightHitMesh lacking one of the armour fields, or a menu with an abstract Graphic field, produces an InvalidOperationException whose message names that field.

@@ -57,10 +57,10 @@
         GameObject field = Node("Field", null);
         Field3D field3D = field.AddComponent<Field3D>();
         field3D.tileTemplate = tile.GetComponent<Tile3D>();
-        // This is GetComponent, not AddComponent: a CameraTrack must already be on Field, put
-        // there by a RequireComponent of a component added above, which the stub's AddComponent
-        // honours. Without it, track is null and the next line throws.
-        CameraTrack track = field.GetComponent<CameraTrack>();
+        // This is fetched, not added: a CameraTrack must already be on Field, put there by a
+        // RequireComponent of a component added above, which the stub's AddComponent honours.
+        // Without it, Required stops the build with a message naming the missing component.
+        CameraTrack track = Required<CameraTrack>(field, "a component added to Field");
         track.cam = Node("Camera Rig", field.transform).transform;
         track.movespeed = 20f;
         // Formation is a child of Field, so it wakes with Field. The same component is also the
@@ -198,12 +198,15 @@
     static void Widgets(Component owner)
     {
         // Only public instance fields of a Selectable, a Graphic or one of the four composite
-        // types get a child. Fields of any other type are left for BuildMain to set.
+        // types get a child. Fields of any other type are left for BuildMain to set. A widget
+        // field of an abstract type can't be filled, so it stops the build.
         foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
             if (!typeof(Selectable).IsAssignableFrom(t) && !typeof(Graphic).IsAssignableFrom(t)
                 && t != typeof(InputScroller) && t != typeof(XYScroller) && t != typeof(PenaltyBox) && t != typeof(BowPropertySelector)) continue;
+            if (t.IsAbstract)
+                throw new InvalidOperationException($"{owner.GetType().Name}.{f.Name} is of abstract type {t.Name}, so no widget can be added for it.");
             Component widget = Node(f.Name, owner.transform, true).AddComponent(t);
             f.SetValue(owner, widget);
             // The recursion fills each widget's own fields. For example, MainMenu.tileDimensions,
@@ -247,13 +250,22 @@
         return box;
     }
 
+    /// <summary>A component that must already be on go, put there by a RequireComponent.</summary>
+    static T Required<T>(GameObject go, string cause) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"{go.name} has no {typeof(T).Name}, which {cause} should have put there through a RequireComponent.");
+        return component;
+    }
+
     static GameObject ArcherObject(string name)
     {
         GameObject go = Node(name, null);
         Archer archer = go.AddComponent<Archer>();
         // ArrowRenderer is fetched, not added, so adding Archer must already have put it on the
-        // object. Otherwise arrows is null here.
-        ArrowRenderer arrows = go.GetComponent<ArrowRenderer>();
+        // object. Otherwise Required stops the build here.
+        ArrowRenderer arrows = Required<ArrowRenderer>(go, "adding Archer");
         archer.indicator = Node("Indicator", go.transform).AddComponent<MeshRenderer>();
         archer.previewMaterial = new Material();
         archer.solidMaterial = new Material();
@@ -276,12 +288,15 @@
             piece.horse = horse;
             piece.thickness = thickness;
             piece.inputField = Widget<TMP_InputField>(name, inputs);
-            // Each armour name must match a public KnightHitMesh field, or GetField gives null and
-            // this throws. The loop must also finish first, because the vambraces below hang under
-            // mesh.arms. That box's local (0, -0.5, 1) in the arms' scale (0.7, 0.15, 0.25) lands
-            // at (0, 0.475, 0.2) around the knight's centre. The vambraces get no input field,
-            // horse flag or thickness.
-            typeof(KnightHitMesh).GetField(name).SetValue(mesh, piece);
+            // Each armour name must match a public KnightHitMesh field that can hold an
+            // ArmourPiece, or the build stops naming the piece. The loop must also finish first,
+            // because the vambraces below hang under mesh.arms. That box's local (0, -0.5, 1) in
+            // the arms' scale (0.7, 0.15, 0.25) lands at (0, 0.475, 0.2) around the knight's
+            // centre. The vambraces get no input field, horse flag or thickness.
+            FieldInfo field = typeof(KnightHitMesh).GetField(name);
+            if (field == null || !field.FieldType.IsAssignableFrom(typeof(ArmourPiece)))
+                throw new InvalidOperationException($"Armour piece \"{name}\" has no public ArmourPiece field of that name on KnightHitMesh.");
+            field.SetValue(mesh, piece);
         }
         // a child piece, which follows the arms (its box in the arms' scaled space)
         ArmourBox("vambraces", mesh.arms.transform, new Vector3(0, -0.5f, 1f), new Vector3(1f, 0.67f, 0.8f), highlight);
